A schedule slot only knows its start and its end. To move one, both times have to be set by hand, and until the second is set the slot has the wrong length, or even ends before it starts. Its length can't be bound to, and nobody is told when it changes.

We want the slot to offer its length for reading and setting, and to announce it whenever either time is set. We also want to move a slot in one step with its length kept, optionally whenever its start is set. By default the times must behave as now, and nothing new may be saved.

Today `StartTime` and `EndTime` are two independent properties. Each setter stores its value and raises one notification under its own name, and neither looks at the other. Nothing near them expresses the distance between the two, although that is what a user thinks of when dragging a slot or typing "an hour and a half". I know the slot's properties code subtracts `_StartTime` from `_EndTime` for itself, so the need for a length already exists outside the class.

The awkward case is a move. Take a slot from 08:00 to 09:30 that should start at 10:00. Under the present lines, setting `StartTime` to 10:00 immediately raises "StartTime" while `_EndTime` is still 09:30. A listener that computes the length at that moment gets minus thirty minutes. Only when the caller works out 11:30 and sets `EndTime` does the slot make sense again. Each caller has to remember the old length before touching the start.

I want the length to be derived, not stored. A third field would have to be kept in step with `_StartTime` and `_EndTime`, which are public fields that code can write directly, so it could drift. `Duration` therefore just returns `_EndTime.Subtract(_StartTime)`. It carries `XmlIgnore` like the properties beside it, because the slot is written to XML and the two dates already hold everything the length says.

Setting `Duration` keeps the start and places the end, going through the `EndTime` setter so that the notifications come from one place. A negative length makes no sense as a request, so the setter treats it as zero. The getter does not clamp: if a slot already has its end before its start, hiding that behind a zero would make a bad pair of dates look like an empty slot. `EndTime` also keeps accepting whatever it is given, since refusing values there would change what callers can do now.

For the move itself I add `moveTo`. It computes the new end from the current `Duration` first, then assigns both fields, and only then raises "StartTime" and "EndTime". With the slot above, `moveTo` at 10:00 gives 10:00 to 11:30, and a listener woken by the first notification already reads the right end. Computing the end before assigning also means that if the addition leaves the range of `DateTime` and throws, the slot still has its old times. It raises nothing for "Duration", because the length is the same before and after.

A method alone does not help a control that is bound to `StartTime`, since a binding can only call the setter. Hence the `keepDuration` switch: when it is on, the `StartTime` setter hands over to `moveTo`. I considered making the start always drag the end along, but the two setters are independent today, and code that sets the end first and the start second would then finish with a shifted end. So the switch is false by default, and the dates stored by either setter are then the ones stored now.

With the switch on, that order still matters. Setting the start and then the end gives exactly the two values passed, because `EndTime` never moves anything else. Setting the end and then the start shifts the end that was just given. From 08:00 to 09:30, an end of 12:00 followed by a start of 10:00 finishes at 14:00. That is the meaning of keeping the length, but it is a reason to turn the switch on only for a move and not for a resize, and the comment on the field says so.

The switch is a working setting of the moment, not one of the slot's options. The options are packed under numbers in `paramSE`, and giving this one a number would alter what is saved for every slot. I leave that text alone and mark `keepDuration` with `XmlIgnore`. The class summary gains a sentence saying that the length comes from the two times and is not saved.

One difference reaches existing listeners even with the switch off: setting either time now raises "Duration" after the usual name. A bound control needs this, otherwise a displayed length would go stale. A handler that filters by property name is unaffected, while one that reacts to any notification will run twice; whether such a handler exists still has to be checked. Writing `_StartTime` or `_EndTime` directly remains silent, as it is now.

A test should pin the default first: from 08:00 to 09:30, setting the start to 10:00 leaves the end at 09:30 and raises "StartTime" then "Duration". With `keepDuration` on, the same assignment gives 11:30 and raises "StartTime" then "EndTime", with both dates already right inside the first handler. Setting `Duration` to two hours on the original slot should give an end of 10:00, and setting a negative one should put the end at 08:00. A last check is that the slot's XML contains neither new member.

@@ -11,6 +11,7 @@
     /// paramSE (from the database or the XML) reads them into the fields, faitArgument writes
     /// them back (1 cycle, 2 shuffle, 3/4 linked, 5 size to content, 6 lie, 7 link mode,
     /// 8 link number, 9 every (minutes), 10 until (minutes), 11 repeat hours, 12 user rights).
+    /// The slot's length (Duration) is always worked out from StartTime and EndTime, never saved.
     /// </summary>
     public class SElement : INotifyPropertyChanged
     {
@@ -41,6 +42,12 @@
         [XmlIgnore] public List<int> repet = new List<int>();
         [XmlIgnore] public List<SElementRights> _seRightL = new List<SElementRights>();
 
+        /// <summary>
+        /// When true, setting StartTime moves the whole slot (EndTime follows, same length).
+        /// Meant for a move, not for a resize; not saved with the slot.
+        /// </summary>
+        [XmlIgnore] public bool keepDuration = false;
+
         // Working values of the scheduler while a slot is moved or resized.
         [XmlIgnore] public int scheduleLevel = 0;
         [XmlIgnore] public DateTime oldStartTime = new DateTime(1900, 1, 1);
@@ -49,12 +56,43 @@
         [XmlIgnore] public DateTime firstOldEndTime = new DateTime(1900, 1, 1);
         [XmlIgnore] public int tempId = 0;
 
-        [XmlIgnore] public DateTime StartTime { get { return _StartTime; } set { _StartTime = value; OnPropertyChanged("StartTime"); } }
-        [XmlIgnore] public DateTime EndTime { get { return _EndTime; } set { _EndTime = value; OnPropertyChanged("EndTime"); } }
+        [XmlIgnore]
+        public DateTime StartTime
+        {
+            get { return _StartTime; }
+            set
+            {
+                if (keepDuration)
+                {
+                    moveTo(value);
+                    return;
+                }
+                _StartTime = value;
+                OnPropertyChanged("StartTime");
+                OnPropertyChanged("Duration");
+            }
+        }
+        [XmlIgnore]
+        public DateTime EndTime
+        {
+            get { return _EndTime; }
+            set { _EndTime = value; OnPropertyChanged("EndTime"); OnPropertyChanged("Duration"); }
+        }
         [XmlIgnore] public bool modeCycle { get { return _modeCycle; } set { _modeCycle = value; OnPropertyChanged("modeCycle"); } }
         [XmlIgnore] public bool modeCycle1 { get { return _modeCycle1; } set { _modeCycle1 = value; OnPropertyChanged("modeCycle1"); } }
         [XmlIgnore] public List<SEItem> seil { get { return _seil; } set { _seil = value; OnPropertyChanged("seil"); } }
         [XmlIgnore] public List<SElementRights> seRightL { get { return _seRightL; } set { _seRightL = value; OnPropertyChanged("seRightL"); } }
+
+        /// <summary>
+        /// The slot's length. Setting it keeps StartTime and places EndTime; a negative length
+        /// counts as zero. Reads negative when the slot's end is before its start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get { return _EndTime.Subtract(_StartTime); }
+            set { EndTime = _StartTime.Add(value < TimeSpan.Zero ? TimeSpan.Zero : value); }
+        }
 
         public void faitArgument()
         {
@@ -88,6 +126,19 @@
             jusqua = packedArguments.getInt(_paramSE, 10);
             repet = packedArguments.splitInts(packedArguments.get(_paramSE, 11));
             _seRightL = packedArguments.splitRights(packedArguments.get(_paramSE, 12));
+        }
+
+        /// <summary>
+        /// Moves the slot to a new start and keeps its length. Both times are in place before
+        /// anyone is notified, so a listener never sees a half moved slot.
+        /// </summary>
+        public void moveTo(DateTime start)
+        {
+            DateTime end = start.Add(Duration);
+            _StartTime = start;
+            _EndTime = end;
+            OnPropertyChanged("StartTime");
+            OnPropertyChanged("EndTime");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
